The web cart falls back to English for any app locale it does not support exactly, with one exception for Egyptian Arabic. Someone running the app in Mexican Spanish or Saudi Arabic gets an English cart although a Spanish and an Arabic one exist. Regional variants should get the cart in their own language. Traditional Chinese should keep getting English, not the Simplified page.

MapCodes starts from en-us, takes the app locale only if the list holds that exact code, and then patches one region by hand: ar-eg becomes ar-ar. The comment above the method says the aim is to show a French cart to someone using the app in French, but the comparison works on whole language-region codes. Every region other than the listed one therefore ends in English unless somebody writes a branch for it. The Egyptian branch is really a symptom of that: the cart has an Arabic page, and only one Arabic region is ever led to it.

I could add more branches like the ar-eg one, or a table from each region to a cart locale. Both would need an update whenever the app gains a region, and forgetting one would silently give English again. The supported codes already carry the language in their first part, so a search by language covers all regions. The exact match still comes first, so a locale the cart supports directly maps to itself as it does now. Only after that do I look for a supported code with the same language, and en-us remains the last resort. The ar-eg branch then has no work left, because the general rule gives it ar-ar too.

Take ar-sa. Today it fails the exact check, is not ar-eg, and comes out as en-us. With the language search, the prefix is ar- and the result is ar-ar. For es-mx the present result is en-us and the new one is es-es. A Finnish fi-fi has no cart in its language, so the search returns null and English stays. The hyphen belongs in the prefix: searching for a bare fi could hit a longer code such as fil-ph if one were ever supported.

Chinese is the case where sharing a language is not enough. The cart's page is zh-cn, in Simplified characters, and handing it to a zh-tw reader swaps one wrong page for another. I keep that language on exact matching, so zh-tw still gets en-us. This also leaves zh-sg in English, although Simplified would suit it; I accept that for now instead of bringing in script rules. Portuguese goes the other way: pt-pt gets pt-br, which is a far better read than English.

The summary on the supported list says any other locale falls back to en-us, which stops being true, so it has to describe the new order. Callers of GetCard keep the same signature; only the locale passed into the view model differs, and only for unlisted regions. Tests should pin es-mx to es-es, ar-eg to ar-ar as before, zh-tw and fi-fi to en-us, and one exact code to itself. The locale comes from a static provider instance, so it still has to be checked how a test can set it.

@@ -11,7 +11,14 @@
     public class WebCartManager : IWebCartManager
     {
         /// <summary>
-        /// Locales the web cart supports; any other app locale falls back to en-us.
+        /// Languages that need an exact locale match. The cart has only Simplified Chinese (zh-cn),
+        /// which is no substitute for Traditional Chinese locales such as zh-tw.
+        /// </summary>
+        private static readonly List<string> exactMatchLanguages = new() { "zh" };
+
+        /// <summary>
+        /// Locales the web cart supports. Another region of a supported language gets the first entry
+        /// of that language (es-mx gets es-es, pt-pt gets pt-br); anything else falls back to en-us.
         /// </summary>
         private static readonly List<string> webCodes = new()
         {
@@ -79,20 +86,29 @@
         * help us for this mapping*/
         private string MapCodes()
         {
-            var localeCode = "en-us";
             // Lower-cased because the list holds lower-case codes and Contains is case-sensitive.
             var appLocaleCode = FourLetterLanguageProvider.Instance.Code.ToLower();
             if (webCodes.Contains(appLocaleCode))
             {
-                localeCode = appLocaleCode;
+                return appLocaleCode;
             }
-            // ar-eg is not in the list, so without this it would fall back to English.
-            if (appLocaleCode.Equals("ar-eg"))
+            // Covers regions the list does not hold, e.g. ar-eg, which the cart serves as ar-ar.
+            return FindSameLanguageCode(appLocaleCode) ?? "en-us";
+        }
+
+        /// <summary>
+        /// Returns the first supported locale with the same language as the given lower-case code,
+        /// or null when there is none or the language needs an exact match.
+        /// </summary>
+        private static string FindSameLanguageCode(string appLocaleCode)
+        {
+            var language = appLocaleCode.Split('-')[0];
+            if (exactMatchLanguages.Contains(language))
             {
-                // cart for Egypt have language set to  ar-ar instead of  ar-EG
-                localeCode = "ar-ar";
+                return null;
             }
-            return localeCode;
+            // The hyphen keeps a language from matching a longer one, e.g. fi and fil.
+            return webCodes.Find(code => code.StartsWith(language + "-", StringComparison.Ordinal));
         }
     }
 }
